Ticketdiariototal holds the amounts and counts of one day, but it offers no way to combine two rows of the same day. Callers must add each column themselves and can easily miss one, mix days or exceed a column's range. Let a row absorb another row's figures, or have them taken out again. Rows of different days must be refused, except that a row with no date yet takes the day of the first row it absorbs. A result that does not fit its column, or a negative line count, must be refused with the row left untouched. GenTiendasCadenaDatos stays as it is.

The class maps a row keyed by Fecha, and what it carries is a set of figures for that day. The natural operation on such figures is to add another partial set for the same day, or to take one back out when it turns out not to belong there. The class has no such operation, so any caller that needs it has to read and write each amount by hand.

Doing that by hand is fragile in a way this type makes worse. There are fifteen decimal amounts plus LineaTotal, and a forgotten one produces no error at all, only a row whose Total has moved while, say, Transferencia has not. The comment on Total says that nothing in the class computes it from the other amounts, so nothing would expose the mismatch either. The list of columns to combine is knowledge that belongs next to the columns.

I want two public methods, Acumular and Descontar, each taking another Ticketdiariototal. Both go through one private method, Combinar, with a sign of 1 or -1. Two separate bodies would mean two lists of sixteen figures that could drift apart, and a column that is added but never subtracted is exactly the mistake I want to prevent.

An obvious alternative is to derive Total from Efectivo, Tarjeta, Cheque and the rest whenever one changes. I reject that because the comment on Total describes it as a stored column that whoever fills the row has to set. How vouchers, discounts and pending amounts enter into it is a rule I would have to guess. Combining Total like any other amount needs no such rule: if both rows are consistent under a given additive rule, their sum is too.

The date needs care. The column is a date, but the CLR property is a DateTime that can hold a time of day, so comparing the two values directly would reject two moments of the same day. I compare the Date part of each instead. When the days differ, the method throws an ArgumentException, because the result would be a figure filed under a day it does not describe.

A new instance has no date assigned, and its field holds midnight on 1 January of year 1. Under a strict comparison, an empty row could never start accumulating anything. So Acumular lets such a row take the calendar day of the row it receives. Descontar does not: taking figures out of a row that has no day makes no sense, and adopting a date there would create a negative day out of nothing. With a dated partial it therefore fails the same day check.

Column range is the other trap. The comment above CajaTotal says that decimal(12,4) allows eight integer digits and that four columns use it, while the others use decimal(16,4), which allows twelve. Two valid rows can add up to a value that no longer fits. I put the two limits in constants, 99999999.9999 and 999999999999.9999, and check each result against the limit of its own column. The check uses the absolute value, since the same limit applies below zero.

LineaTotal is unsigned, so it needs its own treatment. An ordinary unchecked subtraction that goes below zero wraps round: 3 minus 5 becomes 4294967294, which looks like a real count. I use checked arithmetic in both directions, so the operation throws an OverflowException. Decimal amounts may go negative, because a day of returns can probably do that legitimately and the column types permit it.

GenTiendasCadenaDatos stays outside the operation. It sits in a tinyint(1) column, so it is probably a flag rather than a quantity, and adding two flags would give 2. Choosing between the two rows' values would be a policy that nothing here states. I leave the receiving row's value alone and say so in its comment, so that a caller who cares sets it explicitly.

Order matters for failures. Combinar works out all the new figures into locals first and only then assigns them, so an overflow in the last column cannot leave the first ones already changed. Computing first also makes it harmless to pass the row to itself: every figure is read before any is written, and Acumular simply doubles them.

Assignments go through the properties rather than the fields. The header comment says that each setter calls OnPropertyChanged only when the value differs, so bound screens hear about exactly the columns that moved, and a zero amount causes no noise. A handler that runs midway can see a row that is partly updated, as already happens when a caller sets several properties in turn. Suppressing the notifications would need support from DataTableBase, and I do not want to assume that it exists.

Take a row with Fecha 5 March 2024 10:00, Total 120.5000 and LineaTotal 7, and a partial for the same day at 18:30 with Total 30.2500 and LineaTotal 3. Today nothing in the class combines them, and a caller who adds only Total ends up with 150.7500 beside a line count still at 7. With Acumular the row has Total 150.7500 and LineaTotal 10, and Fecha stays at 10:00 because the row already had a date. Descontar with the same partial brings back 120.5000 and 7.

For the limit, take CajaTotal 60000000 in both rows. Today the sum of 120000000 can be assigned without complaint, going by the header's description of the setters, and the trouble only surfaces when the row reaches the database. With Acumular the result is above 99999999.9999, so an OverflowException naming CajaTotal is thrown and the row still holds 60000000. The same sum in Efectivo passes, since its limit has twelve integer digits.

A test should give every numeric column a distinct value in both rows and check each sum, because that is what catches a crossed or missing column. It should also pin down the round trip through Descontar, the refusal of a different day, the empty row taking the day without its time, the two overflow cases with the row unchanged afterwards, and GenTiendasCadenaDatos keeping its value. The stored columns and the JSON output do not change: the constants are private, the rest are methods, and serialization covers only members marked JsonProperty.

@@ -4,7 +4,8 @@
  * attributes for types and the key. Each setter writes its backing field and calls
  * OnPropertyChanged only when the value differs. Backing fields are declared at the end of the
  * class; every decimal starts at zero with four decimal places, while the Fecha field has no
- * initializer.
+ * initializer. Acumular and Descontar add or take out the figures of another row of the same day,
+ * and either change every figure or, when one of them is refused, none.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,8 @@
 		/// DateTime.Equals compares ticks, including time of day but not Kind. So changing 10:00 to
 		/// 11:00 on the same day still notifies even though the stored key is unchanged, while the
 		/// same ticks with a different Kind return early.
+		/// Acumular and Descontar compare only the calendar day, so two rows with different times
+		/// on the same day can be combined.
 		/// </summary>
 		[JsonProperty, Column(DbType = "date", IsPrimary = true)]
 		public DateTime Fecha
@@ -46,7 +49,9 @@
 		/// <summary>
 		/// decimal(12,4) allows eight integer digits. CajaTotal, CantidadTotal, PaqueteTotal and
 		/// VolumenPesoTotal use this narrower type, while every other decimal column here uses
-		/// decimal(16,4), which allows twelve.
+		/// decimal(16,4), which allows twelve. MaximoCantidad and MaximoImporte hold those two
+		/// limits for Acumular and Descontar and must follow any change to the column types. The
+		/// setters themselves do not check them.
 		/// </summary>
 		[JsonProperty, Column(DbType = "decimal(12,4)")]
 		public decimal CajaTotal
@@ -116,7 +121,8 @@
 		}
 		/// <summary>
 		/// The tinyint(1) column is read through an sbyte, and the setter only compares by value
-		/// without restricting the range.
+		/// without restricting the range. It is not a quantity, so Acumular and Descontar leave
+		/// the value of the receiving row as it is.
 		/// </summary>
 		[JsonProperty, Column(DbType = "tinyint(1)")]
 		public sbyte GenTiendasCadenaDatos
@@ -132,7 +138,8 @@
 		/// <summary>
 		/// LineaTotal reads and writes the field linea, whose name differs from the property's.
 		/// With no Column attribute, FreeSql maps it by property name and takes its type from the
-		/// unsigned CLR integer.
+		/// unsigned CLR integer. Being unsigned, it cannot go below zero: Descontar throws instead
+		/// of wrapping round to a huge count.
 		/// </summary>
 		[JsonProperty]
 		public uint LineaTotal
@@ -192,6 +199,8 @@
 		/// <summary>
 		/// Total is a stored column with its own setter. Nothing in this class computes it from
 		/// Efectivo, Tarjeta, Cheque or the other amounts, so whoever fills the row has to set it.
+		/// Acumular and Descontar combine the Total of both rows like any other amount, without
+		/// checking it against the rest.
 		/// </summary>
 		[JsonProperty, Column(DbType = "decimal(16,4)")]
 		public decimal Total
@@ -250,8 +259,99 @@
 		}
 
 		/// <summary>
+		/// Adds the amounts and counts of another row of the same day to this one. A row that has
+		/// no date yet takes the calendar day of the row it receives.
+		/// </summary>
+		/// <exception cref="ArgumentException">The rows belong to different days.</exception>
+		/// <exception cref="OverflowException">A result does not fit its column.</exception>
+		public void Acumular(Ticketdiariototal parcial)
+		{
+			Combinar(parcial, 1);
+		}
+
+		/// <summary>
+		/// Takes the amounts and counts of another row of the same day out of this one. Amounts may
+		/// end up negative, but LineaTotal may not.
+		/// </summary>
+		/// <exception cref="ArgumentException">The rows belong to different days.</exception>
+		/// <exception cref="OverflowException">A result does not fit its column.</exception>
+		public void Descontar(Ticketdiariototal parcial)
+		{
+			Combinar(parcial, -1);
+		}
+
+		/// <summary>
+		/// Works out every result before assigning the first one, so a refused figure leaves the
+		/// row untouched. The assignments use the properties to keep their notifications.
+		/// </summary>
+		private void Combinar(Ticketdiariototal parcial, int signo)
+		{
+			if (parcial == null) throw new ArgumentNullException(nameof(parcial));
+
+			bool sinFecha = fecha == default(DateTime);
+			DateTime nuevaFecha = sinFecha && signo > 0 ? parcial.fecha.Date : fecha;
+			if (nuevaFecha.Date != parcial.fecha.Date)
+				throw new ArgumentException("Los totales pertenecen a fechas distintas.", nameof(parcial));
+
+			decimal nuevaCaja = Sumar(cajatotal, signo * parcial.cajatotal, MaximoCantidad, nameof(CajaTotal));
+			decimal nuevaCantidad = Sumar(cantidadtotal, signo * parcial.cantidadtotal, MaximoCantidad, nameof(CantidadTotal));
+			decimal nuevoPaquete = Sumar(paquetetotal, signo * parcial.paquetetotal, MaximoCantidad, nameof(PaqueteTotal));
+			decimal nuevoVolumenPeso = Sumar(volumenpesototal, signo * parcial.volumenpesototal, MaximoCantidad, nameof(VolumenPesoTotal));
+			decimal nuevoCheque = Sumar(cheque, signo * parcial.cheque, MaximoImporte, nameof(Cheque));
+			decimal nuevoDescuento = Sumar(descuento, signo * parcial.descuento, MaximoImporte, nameof(Descuento));
+			decimal nuevoDescuentoCliente = Sumar(descuentocliente, signo * parcial.descuentocliente, MaximoImporte, nameof(DescuentoCliente));
+			decimal nuevoEfectivo = Sumar(efectivo, signo * parcial.efectivo, MaximoImporte, nameof(Efectivo));
+			decimal nuevoOtro = Sumar(otro, signo * parcial.otro, MaximoImporte, nameof(Otro));
+			decimal nuevoPendiente = Sumar(pendiente, signo * parcial.pendiente, MaximoImporte, nameof(Pendiente));
+			decimal nuevaTarjeta = Sumar(tarjeta, signo * parcial.tarjeta, MaximoImporte, nameof(Tarjeta));
+			decimal nuevoTotal = Sumar(total, signo * parcial.total, MaximoImporte, nameof(Total));
+			decimal nuevaTransferencia = Sumar(transferencia, signo * parcial.transferencia, MaximoImporte, nameof(Transferencia));
+			decimal nuevoVale = Sumar(vale, signo * parcial.vale, MaximoImporte, nameof(Vale));
+			decimal nuevoValeSalida = Sumar(valesalida, signo * parcial.valesalida, MaximoImporte, nameof(ValeSalida));
+			uint nuevaLinea = signo > 0 ? checked(linea + parcial.linea) : checked(linea - parcial.linea);
+
+			Fecha = nuevaFecha;
+			CajaTotal = nuevaCaja;
+			CantidadTotal = nuevaCantidad;
+			PaqueteTotal = nuevoPaquete;
+			VolumenPesoTotal = nuevoVolumenPeso;
+			Cheque = nuevoCheque;
+			Descuento = nuevoDescuento;
+			DescuentoCliente = nuevoDescuentoCliente;
+			Efectivo = nuevoEfectivo;
+			Otro = nuevoOtro;
+			Pendiente = nuevoPendiente;
+			Tarjeta = nuevaTarjeta;
+			Transferencia = nuevaTransferencia;
+			Vale = nuevoVale;
+			ValeSalida = nuevoValeSalida;
+			LineaTotal = nuevaLinea;
+			Total = nuevoTotal;
+		}
+
+		/// <summary>
+		/// Adds a signed change to a figure and refuses a result beyond the limit of its column.
+		/// </summary>
+		private static decimal Sumar(decimal actual, decimal cambio, decimal maximo, string columna)
+		{
+			decimal resultado = actual + cambio;
+			if (Math.Abs(resultado) > maximo)
+				throw new OverflowException($"El valor {resultado} no cabe en la columna {columna}.");
+			return resultado;
+		}
+
+		/// <summary>
+		/// Largest absolute value of a decimal(12,4) column.
+		/// </summary>
+		private const decimal MaximoCantidad = 99999999.9999m;
+		/// <summary>
+		/// Largest absolute value of a decimal(16,4) column.
+		/// </summary>
+		private const decimal MaximoImporte = 999999999999.9999m;
+
+		/// <summary>
 		/// With no initializer, a new instance holds DateTime's default, midnight on 1 January of
-		/// year 1, until a date is assigned to Fecha.
+		/// year 1, until a date is assigned to Fecha or Acumular takes the day of another row.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime fecha;
